In the quiet phase, a child who does nothing still gets help: the lesson repeats a reminder until both animals are quiet, and another until both are seated. The bag, pencil and book rounds have no such help. Once the round's word has been said and the first item appears, the lesson falls silent until something is placed, however long the child waits. These rounds should repeat the round's word after a stretch with no placement. The wait should be settable per scene, and it should be possible to turn the reminder off.

The controller already has two idle reminders, and both use the same pattern. The quiet phase starts introTimeout with InvokeRepeating and cancels it in startSit. The sit phase starts sitTimeout, which plays its clip under the voice ID "sitTimeoutVoice", and endQuiet cancels the invoke and stops that ID so a reminder does not talk over the result. The three placing rounds start through startBag, startPencil and startBook. Each one only shows an item, and nothing repeats afterwards. The topic voices from G1Coroutine, G2Coroutine or G3Coroutine play once before the task starts. After that, the only audio is the slips sound when an item appears and the CO1/5 clip that PlaceBag, PlacePencil and PlaceBook play when an item goes in. The Bag, Pencil and Book scripts call those methods when an item settles, so placing is the only event that moves the round forward. A child who does not understand the task gets no further cue.

What a reminder should say is already in the file. playWantVoicePart1G1 picks the round's word clip: G1/96 for round 1, G1/98 for round 2, G1/97 for round 3. getWantVoiceLengthPart1G1 mirrors that mapping. I will add a third helper with the same switch that returns the clip name, and null for any other round. The reminder can then use PlayVoiceID, which sitTimeout already uses with a string clip, so the voice can be stopped by ID. Reusing the name through a helper keeps the round-to-clip mapping in one style, next to the two functions it has to agree with. The comment on the new helper says it must list the same clips.

The right moment to restart the countdown is each time a new item appears. appearBag, appearPencil and appearBook each run once when the round starts, through the start methods. They run again after every placement except the last, from the else branches of the Place methods. I will call a restart helper in each appear method, right after the slips sound. The restart cancels any pending placeTimeout invoke and stops a reminder clip that may still be playing. Then it schedules InvokeRepeating with the interval both as the first delay and as the repeat period. This way the first reminder never fires immediately, unlike introTimeout, which starts at 0f. That matters here: the appear method runs straight after the topic voices (NextObjective waits topicVoiceDelay), or straight after CO1/5 in the Place methods, and an instant repeat of the word would stack on top of those clips.

Stopping belongs in one place. Every round ends in ChangeToPaintState: endBag and endBook yield on it, and endPencil starts it. I will call the stop helper as the first statement there, before the animals' "touch" triggers. A StartCoroutine call runs synchronously up to the first yield, so the invoke is cancelled in the same frame as the final placement. ChangeToPaintState is also reached from endQuiet in round 0. Cancelling an invoke that was never scheduled and stopping an ID that is not playing are harmless there, because endQuiet already does the same for sitTimeout.

I also considered putting the start and stop calls in the start and end methods and the Place methods. That touches more places and would miss the per-placement reset, unless the Place else branches got their own calls too. The appear methods are the single point every new item passes through. ChangeToPaintState is the single point every round passes through on the way out.

The wait becomes a public float, placeReminderInterval, with a default of 10 seconds, so a scene can tune it from the inspector. A value of zero or less turns the reminder off: the restart helper still cancels and stops, but it schedules nothing. This protects against InvokeRepeating with a non-positive period, which would be meaningless for a reminder anyway. The scene setup that configures this controller does not set the field, so existing scenes get the default. No existing public member or callback changes signature.

Example: in round 2 the first pencil appears, and the child does nothing for 25 seconds. Today the lesson stays silent the whole time. With the default of 10, G1/98 plays at 10 and 20 seconds. If the child places a pencil at 12 seconds, PlacePencil plays CO1/5 and calls appearPencil. The countdown restarts and any G1/98 still sounding stops. The next reminder would come at 22 seconds unless another pencil is placed first. On the third pencil, endPencil runs ChangeToPaintState, and no further reminder fires during the paint stage.

Round 0 is unaffected, because startQuiet never calls an appear method, and the name helper returns null for round 0 anyway. The null check in placeTimeout also covers a round past 3, which would otherwise pass a null clip to PlayVoiceID. The string names in InvokeRepeating and CancelInvoke must match the method name placeTimeout exactly, as the file header already warns for the other repeating voices. The voice ID "placeTimeoutVoice" must match between PlayVoiceID and StopSoundID.

A test should pin down a few things. No reminder plays before the interval has passed after an item appears. Each placement resets the countdown and silences a reminder in progress. After the last item of a round, no reminder plays while paintState runs. An interval of 0 produces no reminder at all. Round 0 should behave exactly as before, with introTimeout and sitTimeout being its only reminders.

One subtlety is left. The reminder clip is the round's word alone, not the whole G1 topic sequence with the bell. That keeps it short enough to repeat without crowding the CO1/5 praise or the slips sound.

@@ -76,6 +76,12 @@
         public GameObject bookshelf, pencilbox;
 
         /// <summary>
+        /// Seconds without a placement before the round's word clip is repeated in the bag, pencil
+        /// and book rounds, and between repeats after that. Zero or less turns the reminder off.
+        /// </summary>
+        public float placeReminderInterval = 10f;
+
+        /// <summary>
         /// Index of the next pencil or book to show. They are set to 0 only in Awake and advanced
         /// by PlacePencil and PlaceBook.
         /// </summary>
@@ -235,6 +241,9 @@
         /// </summary>
         public IEnumerator ChangeToPaintState()
         {
+            // The round is over, so the placing reminder must not talk over the paint stage.
+            stopPlaceReminder();
+
             lisa.GetComponent<Animator>().SetTrigger("touch");
 
             elliot.GetComponent<Animator>().SetTrigger("touch");
@@ -472,6 +481,8 @@
 
             UtilSound.PlaySoundID("Game/slips", "slips", ".aif", 0.8f);
 
+            restartPlaceReminder();
+
             yield return 0;
         }
 
@@ -562,6 +573,8 @@
 
             UtilSound.PlaySoundID("Game/slips", "slips", ".aif", 0.8f);
 
+            restartPlaceReminder();
+
             yield return 0;
         }
 
@@ -626,6 +639,8 @@
             books[_currentBook].GetComponent<Rigidbody2D>().isKinematic = false;
 
             UtilSound.PlaySoundID("Game/slips", "slips", ".aif", 0.8f);
+
+            restartPlaceReminder();
 
             yield return 0;
         }
@@ -859,6 +874,59 @@
             }
         }
 
+        /// <summary>
+        /// Name of the round's word clip, or null for rounds without one. Lists the same clips as
+        /// playWantVoicePart1G1.
+        /// </summary>
+        private string getWantVoiceNamePart1G1()
+        {
+            switch (round)
+            {
+                case 1:
+                    return "G1/96";
+                case 2:
+                    return "G1/98";
+                case 3:
+                    return "G1/97";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle countdown of the placing rounds. Every appearBag, appearPencil and
+        /// appearBook call resets it, so the word is repeated only while nothing is placed.
+        /// </summary>
+        private void restartPlaceReminder()
+        {
+            stopPlaceReminder();
+
+            if (placeReminderInterval > 0f)
+            {
+                InvokeRepeating("placeTimeout", placeReminderInterval, placeReminderInterval);
+            }
+        }
+
+        /// <summary>
+        /// Cancels further reminders and stops one that may be playing.
+        /// </summary>
+        private void stopPlaceReminder()
+        {
+            CancelInvoke("placeTimeout");
+
+            UtilSound.StopSoundID("placeTimeoutVoice");
+        }
+
+        void placeTimeout()
+        {
+            string clip = getWantVoiceNamePart1G1();
+
+            if (clip != null)
+            {
+                UtilSound.PlayVoiceID(clip, 7, "placeTimeoutVoice");
+            }
+        }
+
         private void playWantVoicePart2G1()
         {
             UtilSound.PlayVoice("G1/99", 7);
